When a wave has more prefabs than ZombieList has slots, the spawner places as many as fit and silently throws the rest away. A wave list can also be larger than the slot array, for example after a designer adds enemies to a later wave. Then the player simply never meets part of that wave, and nothing shows it. Overflowing zombies should instead wait and come in as soon as slots free up, carrying the same ID and Scale they would have had. The next wave should not start while any of them are still waiting.

Today Spawn walks ZombieList looking for the first null slot, instantiates the prefab there, fills in ZombieID and Scale on the Zombie or Crow component, optionally moves the spawn point with RandomPos, and breaks. If the loop finishes without finding a free slot, the method just returns. Its own summary says so: if all slots are full, nothing is instantiated. The wave loops in Update call Spawn once per prefab and never look at whether anything was placed. So a wave list longer than the free slots loses its tail without any trace.

Here is a concrete case. ZombieList has 3 slots and ZombieWaveTWO holds 5 prefabs. When the second wave fires, NWaves is decremented first, say from 2 to 1, and NumberOfWavesReleased is 1. The first three prefabs land in the three slots with ZombieID 1 and Scale 1. The fourth and fifth find no slot and vanish. Once the three are dead, CheckZombies sets noZombies back to true and the third wave can start, so the two missing zombies are never seen.

What I want is a holding area for these prefabs. When Spawn cannot find a slot, the prefab goes into a small private queue together with the ZombieID and Scale it would have received right then. Every frame, before the field is checked, the queue is drained into whatever slots have freed up, in the order the prefabs were requested. In the example above, the fourth and fifth prefabs wait. When one of the three zombies dies, the fourth is placed with ZombieID 1 and Scale 1, exactly what it would have got at wave time, and the fifth follows after the next death.

The ID and Scale have to be captured at request time rather than read again at placement time. For scripted waves this hardly matters, because the next wave cannot start while anything is queued, so NWaves and NumberOfWavesReleased do not move in between. The infinite mode is different. With DntRandomPos false, Update raises NumberOfWavesReleased once per prefab inside the loop, and Spawn copies that value into Scale, so each zombie in the loop gets a higher Scale than the one before. If a queued prefab read the counter only when it was finally placed, it would get the value left after the whole loop, and the per-zombie ramp would flatten. Storing the values with the prefab keeps the ramp exactly as it is today. I will reword the comment in that loop to say that the counter rises per requested zombie, held back or not.

To avoid duplicating the instantiate-and-configure code, I will move the slot search into a separate method. It takes the prefab, the ID and the Scale, returns true when it placed something and false when every slot is taken. Spawn calls it with the current NWaves and NumberOfWavesReleased, and queues the prefab only on false. The drain routine calls the same method with the stored values. This keeps the Zombie and Crow branches, the ArraysList assignment and the RandomPos move after each placement in one place. The only changes to that body are that NWaves and NumberOfWavesReleased give way to the passed ID and Scale, and that break becomes return true, with return false after the loop. I make both new methods public virtual to match the rest of the class.

Blocking the next wave is the other half of the change. CheckZombies currently starts from noZombies = true and clears it when any slot is non-null. I will start it from whether the queue is empty instead. Queued zombies then count as zombies still to come, and both the scripted wave condition and the infinite mode's noZombies check wait for them. In Update, the drain runs immediately before CheckZombies. When the last zombie of a full field dies, the freed slot is refilled in the same frame, before noZombies could briefly read true and let a new wave start early. The Update comment about noZombies needs to mention the queue as well, so it stays accurate.

I considered simply growing ZombieList when it overflows, but that array is a serialized public field the designer sizes in the scene. Its length is effectively the cap on how many enemies one spawner has alive at once. Quietly enlarging it would change difficulty and performance in a way nobody asked for. A queue keeps the cap and still delivers every zombie. Another option is to refuse to fire a wave until enough slots are free, but the wave only fires when the field is already empty. The real problem is a wave larger than the array, and refusing would stall such a wave forever.

There are two edge cases where queuing would turn a silent drop into a permanent stall, and I want to keep today's behaviour in both. The first is a ZombieList of length zero. Nothing can ever be placed, so queued prefabs would never drain and noZombies would stay false forever. Today such a spawner still ticks through its waves, and Arrays probably relies on NWaves falling for its own bookkeeping, since it checks NWaves > 0 on each spawner. So Spawn keeps dropping the prefab when there are no slots at all. The second is a null entry in a wave array. Right now, with all slots full, a null prefab is skipped because the loop never reaches Instantiate. If I queued it, the drain would later call Instantiate with null every frame. Spawn therefore does not queue a null prefab either, which matches the current result for a full list. When a slot is free, a null prefab reaches Instantiate just as it does today.

The drain stops at the first prefab that does not fit instead of skipping ahead, so the order of requests is kept. Since every queued prefab needs the same thing, a free slot, skipping could never help anyway. The queue is a List of a small private struct, which needs System.Collections.Generic. I add that import. The list is initialised in its declaration so it exists before Start and before any external caller. Unity does not serialize the private list, so scene data is untouched.

For other code that may want to show how many enemies are still coming, I add a read-only count of the queued prefabs. The spawn points are probably gathered elsewhere with FindObjectsOfType, and a mission or HUD script could read it. It exposes nothing that can alter the queue. The existing public fields, NWaves, NWavesPerm, ZombieList, noZombies and the rest, keep their names and meaning. The lookup of the Arrays component and the NWaves > 0 check done elsewhere compile and behave as before.

One behaviour a caller can notice is that noZombies now stays false while prefabs are queued, even if every slot happens to be null in that frame. In practice this can only last until the next Update drains the queue. The other is that Spawn no longer discards overflow. For spawners whose waves always fit, and I expect that is most of them, nothing changes, because the first attempt places the prefab and the queue stays empty.

The Spawn summary currently promises that nothing is instantiated when slots are full, and that becomes false, so I will rewrite it. It should describe the queue, the two cases that are still dropped, and the fact that ZombieID and Scale are taken when Spawn is called. The new slot method and the drain get short summaries of their own.

A test should set ZombieList to two slots and a wave of four. It should check that two zombies appear, that noZombies stays false after both are destroyed while two are still queued, that the queued ones arrive with the ZombieID and Scale of the original wave, and that the next wave fires only after all four are gone. A second case should check that an empty ZombieList still lets NWaves count down, and a third that an infinite spawner with DntRandomPos false still gives rising Scale values to queued zombies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -23,6 +24,16 @@
     public Arrays ArraysList;
     float OriginalX;
     float OriginalZ;
+    // Prefabs that found every ZombieList slot taken wait here, with the ZombieID and Scale they
+    // were spawned under, until a slot frees up.
+    List<PendingSpawn> Pending = new List<PendingSpawn>();
+
+    struct PendingSpawn
+    {
+        public GameObject Prefab;
+        public int ZombieID;
+        public int Scale;
+    }
 
     public virtual void Start()
     {
@@ -39,8 +50,10 @@
 
     public virtual void Update()
     {
+        // Held-back prefabs are placed first, so freed slots fill before the field is checked.
         // noZombies is recomputed every frame, so a wave waits until every ZombieList slot is
-        // empty; destroyed objects compare equal to null in Unity.
+        // empty and nothing is held back; destroyed objects compare equal to null in Unity.
+        ReleasePending();
         CheckZombies();
         if (IsInfinite && noZombies)
         {
@@ -50,8 +63,9 @@
                 foreach (GameObject zombie in ZombieWaveONE)
                 {
                     Spawn(zombie);
-                    // With DntRandomPos false, the counter rises once per spawned zombie, and
-                    // Spawn copies it into Scale, so each later zombie gets a higher value.
+                    // With DntRandomPos false, the counter rises once per requested zombie, held
+                    // back or not, and Spawn copies it into Scale at request time, so each later
+                    // zombie gets a higher value.
                     if (DntRandomPos == false) NumberOfWavesReleased = NumberOfWavesReleased + 1;
                 }
             }
@@ -98,7 +112,8 @@
 
     public virtual void CheckZombies()
     {
-        noZombies = true;
+        // Held-back prefabs count as zombies still to come, so the field is not clear yet.
+        noZombies = Pending.Count == 0;
         for (int i = 0;
              i < ZombieList.Length;
              i++)
@@ -106,11 +121,28 @@
     }
 
     /// <summary>
-    /// The prefab goes into the first empty ZombieList slot. If all slots are full, nothing is
-    /// instantiated. ZombieID receives the wave count after the decrement, and Scale receives the
-    /// number of waves released before this one.
+    /// The prefab goes into the first empty ZombieList slot. If all slots are full, the prefab is
+    /// held back and placed by ReleasePending as soon as a slot frees up. It is dropped only when
+    /// ZombieList has no slots at all or the prefab is null. ZombieID receives the wave count
+    /// after the decrement, and Scale receives the number of waves released before this one, both
+    /// taken when Spawn is called, not when a held-back prefab is finally placed.
     /// </summary>
     public virtual void Spawn(GameObject Child)
+    {
+        if (Place(Child, NWaves, NumberOfWavesReleased)) return;
+        if (Child == null || ZombieList.Length == 0) return;
+        PendingSpawn pending = new PendingSpawn();
+        pending.Prefab = Child;
+        pending.ZombieID = NWaves;
+        pending.Scale = NumberOfWavesReleased;
+        Pending.Add(pending);
+    }
+
+    /// <summary>
+    /// This instantiates the prefab in the first empty ZombieList slot with the given ZombieID and
+    /// Scale. It returns false, and instantiates nothing, when every slot is taken.
+    /// </summary>
+    public virtual bool Place(GameObject Child, int zombieID, int scale)
     {
         for (int i = 0;
              i < ZombieList.Length;
@@ -122,23 +154,46 @@
                 Zombie zombie = (Zombie)(ZombieList[i].gameObject.GetComponent(typeof(Zombie)));
                 if (zombie != null)
                 {
-                    zombie.ZombieID = NWaves;
-                    zombie.Scale = NumberOfWavesReleased;
+                    zombie.ZombieID = zombieID;
+                    zombie.Scale = scale;
                     zombie.ArraysList = ArraysList;
                 }
                 else
                 {
                     // Objects without a Zombie component are handled as a Crow.
                     Crow crow = (Crow)(ZombieList[i].gameObject.GetComponent(typeof(Crow)));
-                    crow.ZombieID = NWaves;
-                    crow.Scale = NumberOfWavesReleased;
+                    crow.ZombieID = zombieID;
+                    crow.Scale = scale;
                 }
 
                 // The spawn point itself moves after each spawn, so the next zombie appears at
                 // another edge position.
                 if (DntRandomPos == false) RandomPos();
-                break;
-            }
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Held-back prefabs are placed in the order they were spawned, as many as there are free
+    /// slots. It stops at the first one that does not fit.
+    /// </summary>
+    public virtual void ReleasePending()
+    {
+        while (Pending.Count > 0)
+        {
+            PendingSpawn next = Pending[0];
+            if (!Place(next.Prefab, next.ZombieID, next.Scale)) break;
+            Pending.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The number of prefabs still waiting for a free ZombieList slot.
+    /// </summary>
+    public virtual int PendingCount
+    {
+        get { return Pending.Count; }
     }
 
     /// <summary>
